Small pressures are awkward to work with in bar. Vacuum and weather readings are normally quoted in millibar, but today callers must scale them by hand, and printing a low pressure to a couple of places can show it as zero. Let a Bar be created from a millibar figure, read back in millibar, and printed in mbar with a chosen number of decimals. Existing bar output must stay the same.

The scaling this type offers today runs only between bar and the system unit, by a factor of 100000. Someone holding a reading of 1013.25 millibar has to remember to divide by 1000 before handing it over, and a forgotten division silently yields a pressure a thousand times too large. Display has the matching gap: ToString(int) always prints the bar number. With 2 places the format is "#0.##", so 0.0004 bar comes out as "0 bar" and 0.013 bar as "0.01 bar". The value is intact, but the text has lost what the reader needs.

I want millibar to be another way into and out of the same value, not a new pressure type. A separate struct would need its own casts, comparisons and arithmetic, and the sibling units would probably each need a cast to it, all for a plain factor of 1000. So I add a static FromMillibar, an InMillibar method and a ToMillibarString, with the factor held in one constant. The stored number remains bar, so conversion to system units needs no change. FromMillibar(1013.25) holds 1.01325, and the existing conversion takes that to about 101325.

For printing, asking callers to pass more decimals to ToString(int) would be the alternative, but 0.0004 bar is still harder to read than 0.4 mbar. ToMillibarString(2) gives "0.4 mbar" for that value and "13 mbar" for 0.013 bar, under a culture that uses a point. The optional-digit format is what I want in both units, so I move the expression that builds it into a small private helper instead of copying it. ToString(int) then gets the same format string as before for every argument: zero or fewer places still give "#0", and positive counts still give "#0." followed by that many optional digits. Neither method passes a culture, so the millibar text follows the current culture just as the bar text does.

InMillibar is a method, which matches InSystemUnits in naming and makes it clear that it is a derived figure and not a second stored value. I also keep the "mbar" suffix private. The unit lookup in Helpers maps "bar" to this type, and I expect "mbar" has no entry there, so the new text is meant for display and its comment should say so. Teaching a parser about millibar is a separate matter.

Tests should pin FromMillibar(1013.25) to 1.01325 bar, and InMillibar on 0.013 bar to 13, both within a small tolerance because the scaling is floating point and a round trip need not be bit-exact. Under the invariant culture, 0.0004 bar should print "0.4 mbar" at 2 places, and 0.0127 bar should print "13 mbar" at 0 places. Alongside those, 2.3456 bar at 2 places must still print "2.35 bar", which guards the shared format helper.

@@ -66,6 +66,20 @@
         public double ConvertToSystemUnitFromInstance(double value) => ConvertToSystemUnit(value);
         public double ConvertFromSystemUnitFromInstance(double value) => ConvertFromSystemUnit(value);
 
+        #region Millibar
+        private const double MillibarPerBar = 1000;
+        private const string MillibarSuffix = "mbar";
+
+        /// <summary>
+        /// Reads the number as millibar and stores it as bar, so 1013.25 becomes 1.01325 bar.
+        /// </summary>
+        public static Bar FromMillibar(double millibar) => new Bar(millibar / MillibarPerBar);
+        /// <summary>
+        /// Example: 0.013 bar gives 13. The stored value stays in bar.
+        /// </summary>
+        public double InMillibar() => Value * MillibarPerBar;
+        #endregion
+
         #region operator overloads based on primary value type; explicit typecasts because the value for each conversion factor can be an object
         /// <summary>
         /// The number is read as bar without conversion, which the IUnitizedValue comparison
@@ -101,7 +115,15 @@
         /// printing "13 bar". No culture is passed, so the separator follows the current culture,
         /// unlike ToString().
         /// </summary>
-        public string ToString(int decimalPlaces) => $"{Value.ToString(decimalPlaces > 0 ? "#0." + new string('#', decimalPlaces) : "#0")} {Suffix}";
+        public string ToString(int decimalPlaces) => $"{Value.ToString(OptionalDigitsFormat(decimalPlaces))} {Suffix}";
+        /// <summary>
+        /// Prints the pressure in millibar with the same optional digits and current culture as
+        /// ToString(int), so 0.0004 bar with 2 places prints "0.4 mbar" where ToString(2) prints
+        /// "0 bar". Meant for display; the unit's own suffix remains "bar".
+        /// </summary>
+        public string ToMillibarString(int decimalPlaces) => $"{InMillibar().ToString(OptionalDigitsFormat(decimalPlaces))} {MillibarSuffix}";
+
+        private static string OptionalDigitsFormat(int decimalPlaces) => decimalPlaces > 0 ? "#0." + new string('#', decimalPlaces) : "#0";
 
 
         /// <summary>
